The users window throws away unsaved edits without a word. If I tick or untick rights, Admin or Disabled for one user and then click another user in the list, the editor quietly refills from the stored values. Adding a user or closing the window does the same, and nothing tells me my ticks were never saved. That makes it easy to believe a right was granted or taken away when it wasn't. Whenever the edits would be lost, the window should ask whether to save them, discard them, or stay where I am. Cancel must keep my ticks exactly as they were.

Today `User_Selected` runs on every selection change. It collapses the status line and, from `Selected`, sets `UserTitle`, `UserInfo`, `AdminBox`, the five rights boxes from `Rights`, `DisabledBox` and `RightsPanel.IsEnabled`. The only way to store the ticks is `Save_Click`, which reads the boxes and calls `Session.Users.Change`. Nothing connects the two. Whatever sits in the boxes when the selection moves is overwritten by the next user's stored values, and nobody is warned.

Take an example. Bob is stored as a non-admin with only `UserRights.Print`. I tick `DesignBox` and then click Anna. The list fires `User_Selected`, the editor fills with Anna's stored flags, and Bob's Design tick is gone. `Change` was never called, so Bob still holds only Print. After the change, the same click shows a Yes/No/Cancel question about Bob. Yes stores `UserRights.Print | UserRights.Design` for Bob and then lands on Anna. No fills the editor from Anna's stored user as today. Cancel leaves Bob selected with Design still ticked.

The same loss happens in two more places. `Add_Click` ends in `Reload`, which sets `ItemsSource` and reselects, so pending ticks for the current user are refilled away. Closing the window drops them too. The window is shown as a modal dialog from the main window, so closing it is the natural "done" gesture, and that is exactly when a forgotten Save hurts most.

To know whether anything is pending, I need to remember which user the editor was filled from. `Selected` is no good for this. By the time `SelectionChanged` runs, `SelectedItem` already points at the newly clicked item. So I keep a `_shown` field holding the `Item` the editor was last filled from. I split the filling into a `Fill(Item?)` method that sets `_shown` along with the boxes. `User_Selected` then only decides whether to ask before calling `Fill`.

For the comparison I chose to compute the answer rather than keep a dirty flag. A flag would mean hooking `Click` on every checkbox from code, and it would stay set after ticking and unticking back to the stored state. `HasUnsavedChanges(user)` compares the admin and disabled boxes with `IsAdmin` and `Disabled`. When the box says admin, rights are ignored, because `Fill` ticks all five for an administrator whatever `Rights` holds, so those ticks tell us nothing. Otherwise each box is compared with `user.Rights.HasFlag(right)`, walking the same `Rights` pairs that loading and saving use. Unticking Admin on a stored administrator therefore counts as a change straight away, even though the rights boxes stay ticked.

Reverting the selection after Cancel is the delicate part. If I set `UserList.SelectedItem` back while the list is still inside its own selection change, that re-enters `User_Selected`. It is also the kind of thing WPF is touchy about mid-event. So Cancel posts a `PutBack(shown)` through `Dispatcher.BeginInvoke`. `PutBack` sets a `_reverting` guard around the assignment, and `User_Selected` returns immediately while the guard is set. That means no second question and, more importantly, no refill, so the ticks survive. Until the posted call runs, the editor still shows the old user and `_shown` still names them. Nothing in the window can be clicked in between.

Yes is similar. The ticks in the boxes still describe the old user, so the handler must not refill before saving. It posts the save and returns without calling `Fill`. I turn the body of `Save_Click` into `Save(LocalUser user, string? select)`. It runs the same `Change` call through `Try`, then calls `Reload(select)`, then `Show`s the saved message. That order matters: `Reload` triggers `User_Selected`, and the refill collapses the status line, so `Show` must come last, as it does now. From the selection path, `select` is the name of the user that was clicked, so the reload lands there with the list suffixes refreshed. If `Try` fails, it has already shown the library's message in red. I then put the list back on the old user so the edits are not lost behind the error.

`Reload` needs one more rule. It must clear `_shown` before replacing `ItemsSource`. Replacing the source fires selection changes of its own, and those must not prompt. Every caller reloads either right after a save (nothing pending), after an add (already confirmed), after a remove (the edited user is the one removed), or at construction. Once `_shown` is null, the guard in `User_Selected` is skipped and the new item is simply filled.

For `Add_Click` and for closing, I use a plain synchronous `ConfirmLeave()`, since nothing is mid-event there. It returns true when nothing is pending. On No it returns true after `Fill(shown)`, so the discarded ticks really disappear, even if the add dialog is then cancelled and no reload follows. On Yes it returns the result of `Save(shown.User, shown.User.Name)`. On anything else, including Escape or closing the box, it returns false. `Add_Click` asks before opening the password dialog. If the question is cancelled, the dialog never appears.

Closing goes through an override of `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. If `ConfirmLeave()` is false, the close is cancelled. That includes a Yes whose save fails, so the red error stays readable instead of the window vanishing. I could hook the `Closing` event instead, but that would mean touching the markup. The override keeps the whole feature in the code-behind.

`Save_Click` now works from `_shown` rather than `Selected`, because the save must go to whoever the ticks were loaded from. In normal use the two are the same item. During the brief moment before a posted revert, `_shown` is the right one. `Password_Click` and `Remove_Click` keep using `Selected`. Neither reads the ticks. Removing the selected user discards its pending edits anyway, and the reload that follows clears `_shown`.

The question's default is Cancel. This matches the remove prompt, where a careless Enter keeps things as they are rather than committing or throwing work away. It uses `MessageBoxImage.Question` like the existing prompt and names the user, so it is clear whose changes are meant. I also update the file's opening comment, which says selection changes simply refill the editor. That is now only true when nothing is pending.

For tests, I'd pin down the following. With nothing ticked differently, a selection change asks nothing and fills as before. Ticking then unticking the same right asks nothing. A stored administrator with Admin unticked counts as changed. Cancel leaves the previous user selected with their ticks intact. Yes stores the ticks for the previous user and ends with the clicked user selected and the suffixes refreshed. A failing `Change` leaves the previous user selected with the error visible. Closing with pending ticks and choosing Cancel keeps the window open. Also, reloads caused by Add and Remove never raise the question.

@@ -4,9 +4,11 @@
  * and Remove. Each of those calls runs through Try, so the library's expected failures become a
  * red status line rather than an exception. A successful add, save or remove reloads the list, so
  * the window shows the stored state and not what was ticked. Changing the selection refills the
- * editor from the stored user.
+ * editor from the stored user, but unsaved ticks are never dropped silently: moving to another
+ * user, adding one or closing the window first asks whether to save them, discard them or stay.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,9 +29,18 @@
 
         private LocalUser? Selected => (UserList.SelectedItem as Item)?.User;
 
+        /// <summary>The list item whose stored values the editor was last filled from.</summary>
+        private Item? _shown;
+
+        /// <summary>Set while the list is put back on the shown user, so that change asks nothing.</summary>
+        private bool _reverting;
+
         /// <summary>Lists the house's users again, keeping `select` chosen where it is still there.</summary>
         private void Reload(string? select)
         {
+            // The editor is about to be refilled from the stored users, so nothing in it is pending
+            // and the selection changes caused by the reload ask nothing.
+            _shown = null;
             // Sorted by the current culture, ignoring case, so "anna" comes before "Bob".
             var items = Session.Users.All()
                                .OrderBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -52,11 +63,39 @@
 
         private void User_Selected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Putting the list back on the shown user asks nothing and keeps the ticks as they are.
+            if (_reverting) return;
+            if (_shown is { } shown && !ReferenceEquals(shown, UserList.SelectedItem) && HasUnsavedChanges(shown.User))
+            {
+                var next = Selected?.Name;
+                var answer = AskToSave(shown.User);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // The list cannot be moved back while it is still changing, so that waits a moment.
+                    Dispatcher.BeginInvoke(new Action(() => PutBack(shown)));
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The ticks still describe the shown user. They are saved once this change is
+                    // over and the reload then selects the user that was clicked; a failed save
+                    // puts the list back so the ticks are not lost.
+                    Dispatcher.BeginInvoke(new Action(() => { if (!Save(shown.User, next)) PutBack(shown); }));
+                    return;
+                }
+            }
+            Fill(UserList.SelectedItem as Item);
+        }
+
+        /// <summary>Fills the editor from `item`'s stored user, throwing away any unsaved ticks.</summary>
+        private void Fill(Item? item)
+        {
             StatusText.Visibility = System.Windows.Visibility.Collapsed;
+            _shown = item;
             // With nothing selected, for example an empty list, the editor is disabled.
-            Editor.IsEnabled = Selected is not null;
-            var user = Selected;
-            if (user is null) return;
+            Editor.IsEnabled = item is not null;
+            if (item is null) return;
+            var user = item.User;
 
             UserTitle.Text = user.Name;
             UserInfo.Text = $"Added {user.CreatedUtc.ToLocalTime():d MMM yyyy}"
@@ -68,6 +107,17 @@
             RightsPanel.IsEnabled = !user.IsAdmin;
         }
 
+        /// <summary>Whether the editor's ticks differ from what is stored for `user`.</summary>
+        private bool HasUnsavedChanges(LocalUser user)
+        {
+            var admin = AdminBox.IsChecked == true;
+            if (admin != user.IsAdmin || (DisabledBox.IsChecked == true) != user.Disabled) return true;
+            // An administrator's boxes are all ticked whatever is stored, so only a non-admin's
+            // ticks count.
+            if (admin) return false;
+            return Rights.Any(r => (r.Box.IsChecked == true) != user.Rights.HasFlag(r.Right));
+        }
+
         /// <summary>An administrator does everything, so the other ticks mean nothing for them.</summary>
         private void Admin_Click(object sender, RoutedEventArgs e)
         {
@@ -79,23 +129,33 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected is not { } user) return;
+            // The ticks belong to the user the editor was filled from.
+            if (_shown is not { } shown) return;
+            Save(shown.User, shown.User.Name);
+        }
+
+        /// <summary>Stores the editor's ticks for `user`, then lists the users again with `select` chosen.</summary>
+        private bool Save(LocalUser user, string? select)
+        {
             // For example, Design and Log ticked gives UserRights.Design | UserRights.ViewPrintLog. Nothing
             // ticked gives UserRights.None.
             var rights = Rights.Where(r => r.Box.IsChecked == true).Aggregate(UserRights.None, (all, r) => all | r.Right);
 
             // For an administrator every box is ticked, so all five flags are sent along with the
             // admin flag.
-            if (Try(() => Session.Users.Change(user.Name, AdminBox.IsChecked == true, rights, DisabledBox.IsChecked == true)))
-            {
-                // The reload refreshes the "(admin)" and "(off)" suffixes in the list.
-                Reload(user.Name);
-                Show($"Saved. {user.Name}'s changes apply the next time they sign in.", error: false);
-            }
+            if (!Try(() => Session.Users.Change(user.Name, AdminBox.IsChecked == true, rights, DisabledBox.IsChecked == true)))
+                return false;
+
+            // The reload refreshes the "(admin)" and "(off)" suffixes in the list.
+            Reload(select);
+            Show($"Saved. {user.Name}'s changes apply the next time they sign in.", error: false);
+            return true;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            // Adding reloads the list, so unsaved ticks are settled first.
+            if (!ConfirmLeave()) return;
             var dialog = new PasswordWindow(askName: true) { Owner = this };
             if (dialog.ShowDialog() != true) return;
 
@@ -133,6 +193,44 @@
 
             // Reloading with null selects the first remaining user.
             if (Try(() => Session.Users.Remove(user.Name))) Reload(null);
+        }
+
+        /// <summary>
+        /// Settles unsaved ticks before the editor is left: No refills it from the stored user, Yes
+        /// saves, and Cancel or a failed save returns false so the caller stays put.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (_shown is not { } shown || !HasUnsavedChanges(shown.User)) return true;
+            switch (AskToSave(shown.User))
+            {
+                case MessageBoxResult.No:
+                    Fill(shown);
+                    return true;
+                case MessageBoxResult.Yes:
+                    return Save(shown.User, shown.User.Name);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Cancel is the default answer, so pressing Enter loses nothing and saves nothing.</summary>
+        private MessageBoxResult AskToSave(LocalUser user) =>
+            MessageBox.Show(this, $"Save your changes to {user.Name} first?", "Unsaved changes",
+                            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+        private void PutBack(Item shown)
+        {
+            _reverting = true;
+            try { UserList.SelectedItem = shown; }
+            finally { _reverting = false; }
+        }
+
+        /// <summary>Closing with unsaved ticks asks first; Cancel, or a failed save, keeps the window open.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>Runs an action, and shows the library's complaints in-window.</summary>
